Everyone using one ChipHX8964Info object works on the same scan capability, so one user's UpdateParameters call overwrites the parameters another relies on. Callers comparing two configurations side by side need a capability with independent state from that object, while ScanBdCap keeps behaving as today.

The constructor builds one ChipHX8964AScannerCapability and stores it in _scanBdCap, and the header comment says that every read of ScanBdCap returns that instance. The same comment says that the capability keeps state from its last UpdateParameters call. Code that evaluates two configurations through one info object therefore has a single set of parameters to work with, and the second call replaces the first. The only ways around this are to build a second ChipHX8964Info or to name the concrete capability class in the calling code.

Returning a new capability from every read of ScanBdCap would be the wrong fix. A caller that updates the parameters through one read and fetches results through the next would lose its update. I prefer a separate public method, CreateScanBdCap, which returns a new ChipHX8964AScannerCapability typed as IScanBoardNewCapability. The constructor uses the same method to fill _scanBdCap, so the choice of capability class stays in one place. The method is not virtual, so calling it from the constructor cannot reach an override.

Suppose a caller reads ScanBdCap twice, and updates the first reference for configuration A and the second for configuration B. Both references are the same object, so it ends up holding B. With the new method, the caller can update ScanBdCap for A and an object from CreateScanBdCap for B, and each keeps its own parameters. This assumes that the capability holds its state in instance fields, which is probably so but still has to be checked.

A new capability knows nothing of earlier updates made on ScanBdCap, so its caller has to call UpdateParameters on it first. I state this in the remarks, and the header comment should point to the method as well. CommonCaculator needs no counterpart, because the comment describes kept state only for the capability. A test should pin down that two reads of ScanBdCap give the same reference, that two CreateScanBdCap calls give different ones, and that neither of those is ScanBdCap.

@@ -3,7 +3,8 @@
  * values plus the two calculators used for its scan timing and gray depth. The constructor creates
  * one ChipHX8964AScannerCapability and one ChipHX8964Caculator, and every read of ScanBdCap and
  * CommonCaculator returns those same instances. State that the capability keeps from its last
- * UpdateParameters call is therefore shared by every user of this object.
+ * UpdateParameters call is therefore shared by every user of ScanBdCap. A caller that needs state
+ * of its own uses CreateScanBdCap, which builds a new capability on each call.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -36,9 +37,22 @@
         {
            // The capability builds its own ChipHX8964Caculator internally, so the calculator
            // created below is a separate instance from the one it uses.
-           _scanBdCap = new ChipHX8964AScannerCapability();
+           _scanBdCap = CreateScanBdCap();
 
            _commonCaculator = new ChipHX8964Caculator();
+        }
+
+        /// <summary>
+        /// 创建 一个新的扫描板能力对象，其状态不与 ScanBdCap 共享。
+        /// </summary>
+        /// <remarks>
+        /// The new object knows nothing of UpdateParameters calls made on ScanBdCap, so the caller
+        /// has to call UpdateParameters on it before reading results that depend on them.
+        /// </remarks>
+        public IScanBoardNewCapability CreateScanBdCap()
+        {
+            // A new capability is built on each call and no reference to it is kept here.
+            return new ChipHX8964AScannerCapability();
         }
 
         /// <summary>
